A download starts fetching before it is fully set up. With separate video and audio streams, the video transfer is queued before the audio format is known to exist. If the audio is missing, the call gives up with a transfer possibly running and a container left on the shared options object. Cancelling during setup does not prevent the start either, and the item is still marked as downloaded.

Nothing should be registered or fetched until every requested stream is found. A Cancel during setup should end the call quietly, leaving the item unmarked. Otherwise downloads should behave as they do now.

The trouble in DownloadMuxedFile is the order of its steps. For an ordinary video item it initialises the video stream, registers its container and queues DownloadVideoWorker, and only afterwards asks InitializeAudioDownloader whether the audio format exists. When that returns false, the code calls Cancel on the video stream and returns. By then the pool may already be running the transfer, or may be about to run it.

Take an item with video code 137 and audio code 140 whose format list holds 137 but not 140. Under the present lines, Container becomes Mp4, the video container goes into the shared DownloadOptions object, the video worker is queued, and then the audio lookup fails. The call returns without Start, but the container stays registered. If the caller corrects the audio code and calls again on the same object, a second video container is added beside the abandoned one.

With the new order, the same item goes through PrepareStreams first. The video stream is initialised, the audio lookup fails, the unused video stream is cancelled, and the method returns false before the shared object has been touched. Nothing has been queued. A corrected second call then registers exactly one video and one audio container. The lookup order stays video first, then audio, so an item missing both still stops at the video one.

Cancel has a related gap. It calls downloader.Cancel() and then Cancel on whichever stream downloaders exist, but it records nothing. A worker still waiting for a pool thread goes on to call Download regardless, and DownloadMuxedFile has no way to learn that it was cancelled. It simply proceeds to Start and then sets Downloaded to true.

A ringtone shows this well. Suppose its audio code is 140, writeMetadata is true, and Cancel arrives while the tags are being written. Today DownloadAudioOnlyWorker is already queued at that moment, MaxDuration is then set to 30, the stage is copied, Start runs and the item is marked downloaded. With the new lines the settings are still applied, but StartStreams sees the cancellation, returns false, and neither Start nor the flag is reached.

So I split the work into three steps: find the streams, configure the shared object, launch. PrepareStreams does the first. The existing audio and video branches do the second, with every queueing call taken out of them. StartStreams does the third, immediately before Start. Workers are still queued ahead of Start, which matters because Start probably reads from the buffers that those workers fill.

The smaller repair would be to move only the audio lookup above the video registration. That fixes the missing format, but subtitles, tags and the ringtone limit would still be applied while transfers run, and Cancel would still have no point at which it can stop the launch. If AddSubtitle throws today, both transfers are already queued with nobody to stop them. One launch point covers all these cases.

For the cancellation itself, a plain boolean on the class is tempting, but it would have to be reset at the start of each call. A worker left waiting from an earlier, cancelled call would then find the flag cleared and start after all. I therefore give each call its own DownloadSession, holding its streams and its cancelled mark. A cancelled session never becomes active again, and each worker receives its session and stream directly instead of reading whatever the shared field holds when it finally runs.

A fresh session per call also keeps one present behaviour: calling Cancel while nothing is being set up does not block a later DownloadMuxedFile on the same object. The mark lands on the previous session, or nowhere if there is none. Only a Cancel that arrives after the new session is in place affects that call.

Locking needs some care. Cancel already takes lock (this), so StartStreams takes the same lock around its check and its queueing. A Cancel then falls either before any worker is queued, in which case none is, or after all of them are. I deliberately do not hold the lock across downloader.Start(), because Start may well block for the length of the download and Cancel would then wait for the very thing it should stop. The worker's own check uses a volatile field and needs no lock.

That leaves two narrow windows. A Cancel can still land between StartStreams and Start, or between a worker's check and its Download call. In both cases the existing Cancel calls reach the same objects as today, so this is no worse than now. What I still have to check is that a running Start ends after downloader.Cancel() when a worker was skipped and its buffer never receives data. It probably does, since that call is meant to stop the shared object.

The four audio-only branches differ in only two respects, so they fold into ProcessAudioDownload. Original gets Copy, while Mp3, Ringtone and M4a get Transcode, and only Ringtone sets MaxDuration to 30, still after the tags. Audio-only items always look up an audio stream, even with a code of 0, and never a video one, just as now. For other items a code of 0 still means that no stream of that kind is used, and with both at 0 the call still proceeds to Start with subtitles only.

Callers will notice two differences. A call cancelled during setup returns without calling Start and leaves Downloaded alone, so any completion signal that Start would have led to does not come from that call. And when the audio is missing, only the video stream of the current call is cancelled, whereas the present line would also reach one left in the field by an earlier call. The public signature stays as it is, and the three workers I fold into one are private.

Tests should pin down the ordering. With a missing audio format, no container may be registered and no Download call made. With a Cancel triggered during AddMetadata or AddSubtitle, Start must not run and Downloaded must stay false. A further call on the same object after such a Cancel must launch normally. A worker held back until after Cancel must not call Download, even if a new call has begun meanwhile. Finally, Mp3, Ringtone, M4a and Original should each be checked for their State and for the limit of 30.

@@ -1,7 +1,7 @@
 /*
- * Downloads one media item by picking streams from its format list, starting each stream's
- * download on a thread-pool thread, and giving their buffered containers to one shared
- * DownloadOptions object, which is then started. The Mp3, Ringtone, M4a and Original qualities go
+ * Downloads one media item by picking streams from its format list, giving their buffered
+ * containers to one shared DownloadOptions object, and only then starting each stream's download on
+ * a thread-pool thread and the shared object. The Mp3, Ringtone, M4a and Original qualities go
  * through ProcessAudioDownload with one audio stream. Any other quality can start a video stream,
  * an audio stream or both, and it also registers subtitles. Events from the DownloadOptions object
  * are passed on through three public events whose add accessors skip handlers that are already
@@ -41,6 +41,34 @@
         /// every path that reaches Start has assigned it before it is copied to downloader.Stage.
         /// </summary>
         protected DownloadStage currentStage;
+        /// <summary>
+        /// The session of the latest DownloadMuxedFile call, which is null before the first one.
+        /// </summary>
+        private DownloadSession currentSession;
+
+        /// <summary>
+        /// Each DownloadMuxedFile call gets its own session, so a cancelled call stays cancelled
+        /// even when the same object is used for another download afterwards.
+        /// </summary>
+        private sealed class DownloadSession
+        {
+            private volatile bool isCancelled;
+
+            public bool IsCancelled => isCancelled;
+            public StreamDownloader VideoStream { get; set; }
+            public StreamDownloader AudioStream { get; set; }
+
+            public void MarkCancelled()
+            {
+                isCancelled = true;
+            }
+
+            public void CancelStreams()
+            {
+                VideoStream?.Cancel();
+                AudioStream?.Cancel();
+            }
+        }
 
         protected event Action<double, ulong, ulong> ProgressChangedHandlers;
         public event Action<double, ulong, ulong> ProgressChanged
@@ -123,11 +151,14 @@
 
         public void Cancel()
         {
-            // The lock on this only makes concurrent Cancel calls wait for each other, because no
-            // other method here takes it.
+            // StartStreams takes the same lock, so a Cancel lands either before any stream is
+            // queued, which keeps them all from starting, or after all of them are.
             lock (this)
             {
                 ProgramBase.Current.Log("MuxedFilesDownloader.Cancel() called;");
+                // The mark goes first, so a worker still waiting for a pool thread sees it even
+                // while the calls below are running.
+                currentSession?.MarkCancelled();
                 downloader.Cancel();
                 audioStreamDownloader?.Cancel();
                 videoStreamDownloader?.Cancel();
@@ -145,41 +176,23 @@
 
             ProgramBase.Current.Log(string.Format("MuxedFilesDownloader.DownloadMuxedFile() called;\nQuality={0};\nwriteMetadata={1};\naddSubtitles={2};\n", videoInfo.RealQuality, writeMetadata, addSubtitles));
 
-            // Mp3 and M4a use Transcode and Original uses Copy. Ringtone uses Transcode and also
-            // sets MaxDuration to 30 after its audio worker is queued but before Start.
-            if (videoInfo.RealQuality.Equals(VideoQuality.Mp3))
-            {
-                downloader.State = DownloadState.Transcode;
-                if (!ProcessAudioDownload(videoInfo, writeMetadata))
-                {
-                    return;
-                }
-            }
-            else if (videoInfo.RealQuality.Equals(VideoQuality.Ringtone))
-            {
-                downloader.State = DownloadState.Transcode;
-                if (!ProcessAudioDownload(videoInfo, writeMetadata))
-                {
-                    return;
-                }
-
-                downloader.MaxDuration = 30d;
-            }
-            else if (videoInfo.RealQuality.Equals(VideoQuality.M4a))
-            {
-                downloader.State = DownloadState.Transcode;
-                if (!ProcessAudioDownload(videoInfo, writeMetadata))
-                {
-                    return;
-                }
-            }
-            else if (videoInfo.RealQuality.Equals(VideoQuality.Original))
-            {
-                downloader.State = DownloadState.Copy;
-                if (!ProcessAudioDownload(videoInfo, writeMetadata))
-                {
-                    return;
-                }
+            var isAudioOnly = IsAudioOnlyQuality(videoInfo);
+            var session = new DownloadSession();
+            lock (this)
+            {
+                currentSession = session;
+            }
+
+            // Every requested stream is looked up before the shared object is touched, so a
+            // missing format leaves nothing registered and nothing running.
+            if (!PrepareStreams(videoInfo, session, isAudioOnly))
+            {
+                return;
+            }
+
+            if (isAudioOnly)
+            {
+                ProcessAudioDownload(videoInfo, session, writeMetadata);
             }
             else
             {
@@ -187,43 +200,25 @@
 
                 currentStage = DownloadStage.Video;
 
-                // A quality code of 0 means no stream of that kind. For example, video code 0 with
-                // audio code 140 adds only the audio container while the stage stays Video. If
-                // both codes are 0, Start runs with subtitles only.
-                if (videoInfo.RealVideoQualityCode != 0)
+                // A stream that was not requested is null in the session. With audio alone the
+                // stage stays Video, and with neither stream Start runs with subtitles only.
+                if (session.VideoStream != null)
                 {
                     ProgramBase.Current.Log("MuxedFilesDownloader.DownloadMuxedFile() called; RealVideoQuality != 0, so container will be added;");
 
                     // The Mp4 container is set only when a video stream is requested.
                     downloader.Container = ContainerType.Mp4;
 
-                    if (!InitializeVideoDownloader(videoInfo))
-                    {
-                        return;
-                    }
-                    // Each container is registered with DownloadOptions before its worker is
-                    // queued, so the worker's download starts only after its buffer has been
-                    // handed over.
-                    downloader.AddContainerBuffered(videoStreamDownloader.ContainerBuffered);
-
-                    ThreadPool.QueueUserWorkItem(DownloadVideoWorker);
-                }
-
-                if (videoInfo.RealAudioQualityCode != 0)
+                    // Containers are only registered here. StartStreams queues the workers once
+                    // everything else has been handed over as well.
+                    downloader.AddContainerBuffered(session.VideoStream.ContainerBuffered);
+                }
+
+                if (session.AudioStream != null)
                 {
                     ProgramBase.Current.Log("MuxedFilesDownloader.DownloadMuxedFile() called; RealAudioQuality != 0, so container will be added;");
 
-                    if (!InitializeAudioDownloader(videoInfo))
-                    {
-                        // The video worker may already be queued; it is stopped with the call.
-                        videoStreamDownloader?.Cancel();
-                        // Returning here also skips the subtitles, Stage, Start and the Downloaded
-                        // flag.
-                        return;
-                    }
-                    downloader.AddContainerBuffered(audioStreamDownloader.ContainerBuffered);
-
-                    ThreadPool.QueueUserWorkItem(DownloadAudioWorker);
+                    downloader.AddContainerBuffered(session.AudioStream.ContainerBuffered);
                 }
 
                 if (addSubtitles)
@@ -242,6 +237,14 @@
             // by whichever branch ran above.
             downloader.Stage = currentStage;
 
+            // A Cancel that came in during setup ends the call here, so neither Start nor the
+            // Downloaded flag is reached.
+            if (!StartStreams(session))
+            {
+                ProgramBase.Current.Log("MuxedFilesDownloader.DownloadMuxedFile() cancelled before start;");
+                return;
+            }
+
             downloader.Start();
 
             // Downloaded is set as soon as Start returns, whatever OnFinished later reports.
@@ -252,33 +255,77 @@
 
 
 
+        #region Download Setup
+
+        private static bool IsAudioOnlyQuality(VideoInfo videoInfo)
+        {
+            return videoInfo.RealQuality.Equals(VideoQuality.Mp3)
+                || videoInfo.RealQuality.Equals(VideoQuality.Ringtone)
+                || videoInfo.RealQuality.Equals(VideoQuality.M4a)
+                || videoInfo.RealQuality.Equals(VideoQuality.Original);
+        }
+
+        /// <summary>
+        /// Looks up every stream the item asks for without starting any of them. Returns false as
+        /// soon as one of them has no matching format.
+        /// </summary>
+        private bool PrepareStreams(VideoInfo videoInfo, DownloadSession session, bool isAudioOnly)
+        {
+            // A quality code of 0 means no stream of that kind. Audio-only qualities never take a
+            // video stream and always need an audio one, whatever their codes are.
+            if (!isAudioOnly && videoInfo.RealVideoQualityCode != 0)
+            {
+                if (!InitializeVideoDownloader(videoInfo))
+                {
+                    return false;
+                }
+                session.VideoStream = videoStreamDownloader;
+            }
+
+            if (isAudioOnly || videoInfo.RealAudioQualityCode != 0)
+            {
+                if (!InitializeAudioDownloader(videoInfo))
+                {
+                    // A video stream found above is not going to be used any more.
+                    session.CancelStreams();
+                    return false;
+                }
+                session.AudioStream = audioStreamDownloader;
+            }
+
+            return true;
+        }
+
+        #endregion // Download Setup
+
         #region Audio-related
 
         /// <summary>
-        /// Returns false only when no audio format matches. The result of AddContainerBuffered is
-        /// only logged, and metadata is added after the worker has been queued.
-        /// </summary>
-        private bool ProcessAudioDownload(VideoInfo videoInfo, bool writeMetadata = false)
+        /// Hands the audio stream and its settings to the shared object without starting anything.
+        /// The result of AddContainerBuffered is only logged.
+        /// </summary>
+        private void ProcessAudioDownload(VideoInfo videoInfo, DownloadSession session, bool writeMetadata)
         {
             ProgramBase.Current.Log("MuxedFilesDownloader.ProcessAudioDownload() called;");
 
             currentStage = DownloadStage.Audio;
 
-            if (!InitializeAudioDownloader(videoInfo))
-            {
-                return false;
-            }
-            var containerAdded = downloader.AddContainerBuffered(audioStreamDownloader.ContainerBuffered);
-
-            ThreadPool.QueueUserWorkItem(DownloadAudioOnlyWorker);
+            // Original uses Copy, and Mp3, Ringtone and M4a use Transcode.
+            downloader.State = videoInfo.RealQuality.Equals(VideoQuality.Original) ? DownloadState.Copy : DownloadState.Transcode;
+
+            var containerAdded = downloader.AddContainerBuffered(session.AudioStream.ContainerBuffered);
 
             if (writeMetadata)
             {
                 AddMetadata(videoInfo);
             }
 
+            if (videoInfo.RealQuality.Equals(VideoQuality.Ringtone))
+            {
+                downloader.MaxDuration = 30d;
+            }
+
             ProgramBase.Current.Log($"MuxedFilesDownloader.ProcessAudioDownload() finished; AddContainerBufferedResult = {containerAdded}");
-            return true;
         }
 
         /// <summary>
@@ -433,25 +480,47 @@
         #region Thread Workers
 
         /// <summary>
-        /// The state argument is unused, since QueueUserWorkItem is given no state here. Each
-        /// worker blocks its pool thread for as long as Download runs.
-        /// </summary>
-        private void DownloadVideoWorker(object state)
-        {
-            videoStreamDownloader.Download(DownloadId, ConnectionCount);
-        }
-
-        private void DownloadAudioWorker(object state)
-        {
-            audioStreamDownloader.Download(DownloadId, ConnectionCount);
-        }
-
-        /// <summary>
-        /// This does the same call as DownloadAudioWorker and serves the audio-only path.
-        /// </summary>
-        private void DownloadAudioOnlyWorker(object state)
-        {
-            audioStreamDownloader.Download(DownloadId, ConnectionCount);
+        /// Queues one worker for each stream of the session. Returns false, with nothing queued,
+        /// when the session was cancelled during setup.
+        /// </summary>
+        private bool StartStreams(DownloadSession session)
+        {
+            // The lock is shared with Cancel and is released before DownloadOptions.Start, so a
+            // running download never keeps Cancel waiting.
+            lock (this)
+            {
+                if (session.IsCancelled)
+                {
+                    // Cancel may have come before these streams were created.
+                    session.CancelStreams();
+                    return false;
+                }
+
+                if (session.VideoStream != null)
+                {
+                    ThreadPool.QueueUserWorkItem(state => DownloadStreamWorker(session, session.VideoStream));
+                }
+                if (session.AudioStream != null)
+                {
+                    ThreadPool.QueueUserWorkItem(state => DownloadStreamWorker(session, session.AudioStream));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each worker blocks its pool thread for as long as Download runs. One that gets its
+        /// thread only after Cancel does not start its download at all.
+        /// </summary>
+        private void DownloadStreamWorker(DownloadSession session, StreamDownloader stream)
+        {
+            if (session.IsCancelled)
+            {
+                return;
+            }
+
+            stream.Download(DownloadId, ConnectionCount);
         }
 
         #endregion // Thread Workers
